When a download or upload of the panel programming fails after its retries, the form says the transfer failed, but the link then drops on the very next keep-alive tick with a second "connection lost" warning. The progress dialog also stays on screen and the transfer flag stays set. A response that arrives on the same call as the final timeout can even restart the transfer after the failure was reported. A failed transfer should end cleanly and leave the connection usable. Both failed and finished transfers should hand the link back to the normal keep-alive with its full allowance.

The connected part of HandleIpCommML has four waiting states for transfers. 0x16 waits for 0x511 to start a download, 0x18 waits for each 0x513 package, 0x20 waits for 0x515 to start an upload, and 0x22 waits for each 0x517 acknowledgement. Each counts uchAliveTimer down from 50. When it reaches 0 the state falls back to its send state and uchIPRetryCnt is decremented. Once uchIPRetryCnt is 0 the code sets uchIPCommState to 0x11, shows warning34 or warning33, and then goes on to check usResponse.

The trouble is what state 0x11 finds afterwards. The idle keep-alive uses uchIPRetryCnt as its allowance of missed replies. On its first call after an abandoned transfer, uchAliveTimer is still 0, because it just ran out. So the branch fires at once: the timer is reset to 50, and the allowance is not decremented because it is already 0. A 0x130 or 0x144 goes out, and then `uchIPRetryCnt == 0` disconnects and shows warning5. The comment in state 0x18 promises "The link stays up", but the keep-alive never gets a chance to run. Login sets that allowance to 4 before entering 0x11, and the transfer failure paths never restore it.

Here is a concrete trace under the present lines. We are in 0x18 with uchIPRetryCnt 1 and uchAliveTimer 1, and a tick comes in. The timer goes to 0, the state to 0x17, the count to 0, then the state to 0x11 and warning34 is shown. On the next tick, in 0x11, the timer is 0, so it becomes 50 and a keep-alive is sent. The count is still 0, so the state becomes 0, disconnect_from_panel runs and warning5 is shown. The user sees two error dialogs and loses the connection over a single failed download.

It is probably worse than one tick later. MessageBox runs a modal loop, and packets reach this method through BeginInvoke from another thread. Such packets are then most likely pumped and re-enter HandleIpCommML while warning34 is still open. tmrIpComm is disabled, but posted packets are not held back. Any such packet other than 0x131 in 0x11 with the allowance at 0 drops the link from inside the first dialog. So whatever puts the machine back into a sane idle state has to happen before the MessageBox, not after.

The failure paths also leave other state behind. dlgProgress is shown on 0x511 and on 0x515, but only the two success branches hide it. ptrIpCom.bUpDownloading is set to true in state 30 for uploads, and again only the success branches clear it. After a failed upload the progress dialog stays visible over the form and the flag still says a transfer is running.

The success paths do not agree with each other either. The finished upload sets uchIPRetryCnt to 2 and uchAliveTimer to 50. The finished download sets neither, so it keeps whatever the last package request left: 2 or 1 for the allowance and a timer partway through its countdown. Neither gives the keep-alive the four missed replies that login gives it. So after a transfer the link is less tolerant than before it, for no reason the code states.

I want one routine that ends any transfer and hands the link back to state 0x11. It hides dlgProgress, clears ptrIpCom.bUpDownloading, sets uchIPRetryCnt to 4 and uchAliveTimer to 50, and sets the state to 0x11. It matches what login does on entering the keep-alive. The four failure branches call it in place of their bare state assignment. The two success branches call it in place of their own Hide, flag clearing and state assignment. Their extra work stays as it is: display_programming, disabling toolStripBtnUpload, and clearing iProgChanged. Calling Hide on a progress dialog that was never shown, as in 0x16 or 0x20, is harmless. Clearing bUpDownloading there matches what success does anyway.

I could instead copy the five assignments into each of the six branches. That is the pattern the file already follows everywhere. But these branches already disagree about the retry count and timer, and that disagreement is exactly the bug. One routine keeps them from drifting apart again.

The second half of the problem is the response check that follows the failure branch in the same call. Take 0x22 with the count at 1 and the timer at 1, and a 0x517 acknowledging package 5 arriving on that call. Today the state becomes 0x11 and warning33 is shown. When the dialog closes, the response branch sends package 6, puts the state back to 0x22 and resets the count to 2. The upload carries on after the user was told it failed, and the progress dialog is still up. In 0x18 a late 0x513 likewise stores its data and requests the next package.

I could reorder the checks so that a matching response wins over the timeout. That would touch every waiting state and change when a timeout counts. I prefer to keep the order and leave the case with a break once the failure has been declared. Once the user has been told the transfer failed, the machine should not contradict that. A late package on that one call is simply dropped, and the panel is probably fine with a transfer that stops being driven. The break only skips the rest of the case. The tmrIpComm.Enabled = true at the end of the method still runs, so the timer restarts as before.

With the new lines, the same 0x18 trace goes differently. On the call where the count reaches 0, the routine sets the state to 0x11, the count to 4 and the timer to 50. It hides the progress dialog and clears the flag, then warning34 is shown, and the break skips the 0x513 check. The next 49 calls in 0x11 only count the timer down. On the 50th a 0x130 goes out and the count drops to 3. A 0x131 reply puts it back to 4. The link drops only after four keep-alive periods without a reply, as the 0x11 comment describes.

Some things stay as they are. The failure dialogs are still warning34 for downloads and warning33 for uploads, shown with the same arguments. The success messages are still info4 and info5. Apart from the package request a late response no longer triggers and the keep-alives that now continue, nothing sent to the panel changes, and neither does when a transfer is declared failed. iUpDownloading is left alone, as the success paths already do. The login states have a similar pattern of checking a response after declaring failure. There, though, the failure disconnects the panel, and this change is about keeping the connected link alive after a transfer, so I leave them be.

The comment in state 0x18 about the link staying up becomes true and should say why. The comment on the download success branch should mention that the keep-alive resumes with its full allowance. The new routine gets a summary explaining why the allowance must be restored before any dialog is shown.

A test should drive state 0x18 or 0x22 with ticks until the retries run out. It should then check that the state is 0x11, uchIPRetryCnt is 4, uchAliveTimer is 50, dlgProgress is hidden and bUpDownloading is false. It should check that the next 49 ticks send nothing and do not disconnect. A second case should deliver a matching 0x513 or 0x517 on the exact call where the count reaches 0, and check that no further package is sent. A third should finish a download and an upload normally, and check that both leave the allowance at 4 and the timer at 50.

@@ -533,10 +533,14 @@
 							this.uchIPCommState = 0x15;
 							this.uchIPRetryCnt = (byte)(this.uchIPRetryCnt - 1);
 						}
+						// After two timeouts the download is abandoned before it starts. The
+						// keep-alive takes over again with its full allowance, so the link stays
+						// up, and a response arriving on this same call is not acted on.
 						if (this.uchIPRetryCnt == 0)
 						{
-							this.uchIPCommState = 0x11;
+							this.EndIpTransferML();
 							MessageBox.Show(this, this.rm.GetString("warning34"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							break;
 						}
 						// 0x511 carries the package count at byte 0x20 (high) and byte 0x21 (low).
 						// Packages are then requested starting from number 1, with the progress
@@ -578,11 +582,14 @@
 							this.uchIPRetryCnt = (byte)(this.uchIPRetryCnt - 1);
 						}
 						// After two timeouts the download is abandoned and the state returns to
-						// idle 0x11 with warning34. The link stays up.
+						// idle 0x11 with warning34. The keep-alive gets its full allowance back
+						// before the dialog opens, so the link stays up. A package arriving on
+						// this same call is dropped instead of continuing the abandoned download.
 						if (this.uchIPRetryCnt == 0)
 						{
-							this.uchIPCommState = 0x11;
+							this.EndIpTransferML();
 							MessageBox.Show(this, this.rm.GetString("warning34"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							break;
 						}
 						if (usResponse == 0x513)
 						{
@@ -625,10 +632,9 @@
 							else
 							{
 								// The last package has arrived. The progress dialog hides, the
-								// received programming is displayed and upload is disabled.
-								this.dlgProgress.Hide();
-								this.ptrIpCom.bUpDownloading = false;
-								this.uchIPCommState = 0x11;
+								// keep-alive resumes with its full allowance, the received
+								// programming is displayed and upload is disabled.
+								this.EndIpTransferML();
 								MessageBox.Show(this.rm.GetString("info4"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 								this.display_programming();
 								this.toolStripBtnUpload.Enabled = false;
@@ -669,10 +675,14 @@
 							this.uchIPCommState = 0x1f;
 							this.uchIPRetryCnt = (byte)(this.uchIPRetryCnt - 1);
 						}
+						// After two timeouts the upload is abandoned. As for downloads, the
+						// keep-alive takes over with its full allowance and a response arriving
+						// on this same call is not acted on.
 						if (this.uchIPRetryCnt == 0)
 						{
-							this.uchIPCommState = 0x11;
+							this.EndIpTransferML();
 							MessageBox.Show(this, this.rm.GetString("warning33"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							break;
 						}
 						if (usResponse == 0x515)
 						{
@@ -718,10 +728,14 @@
 							this.uchIPCommState = 0x21;
 							this.uchIPRetryCnt = (byte)(this.uchIPRetryCnt - 1);
 						}
+						// After two timeouts the upload is abandoned and the link returns to the
+						// idle keep-alive. An acknowledgement arriving on this same call no longer
+						// sends the next package after warning33 has been shown.
 						if (this.uchIPRetryCnt == 0)
 						{
-							this.uchIPCommState = 0x11;
+							this.EndIpTransferML();
 							MessageBox.Show(this, this.rm.GetString("warning33"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+							break;
 						}
 						if (usResponse == 0x517)
 						{
@@ -754,11 +768,7 @@
 								// Every package is acknowledged. iProgChanged is cleared and
 								// upload disabled until an edit through the handlers below sets
 								// them again.
-								this.dlgProgress.Hide();
-								this.ptrIpCom.bUpDownloading = false;
-								this.uchIPCommState = 0x11;
-								this.uchIPRetryCnt = 2;
-								this.uchAliveTimer = 50;
+								this.EndIpTransferML();
 								this.toolStripBtnUpload.Enabled = false;
 								this.iProgChanged = 0;
 								MessageBox.Show(this.rm.GetString("info5"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -771,6 +781,23 @@
 			// The timer is restarted on every path except the re-post at the top, including after
 			// a disconnect.
 			this.tmrIpComm.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends a download or upload, whether it finished or was abandoned, and hands the link
+		/// back to the idle keep-alive of state 0x11. The progress dialog hides, the transfer flag
+		/// clears, and the keep-alive starts over with a fresh timer and the same allowance of four
+		/// missed replies that login gives it. An abandoned transfer leaves the allowance at 0, and
+		/// without this reset the next keep-alive call would drop the link. It is called before any
+		/// dialog opens, so calls arriving during that dialog find a sane idle state.
+		/// </summary>
+		private void EndIpTransferML()
+		{
+			this.dlgProgress.Hide();
+			this.ptrIpCom.bUpDownloading = false;
+			this.uchIPRetryCnt = 4;
+			this.uchAliveTimer = 50;
+			this.uchIPCommState = 0x11;
 		}
 
 		/// <summary>
